Game invitations show only the UTC calendar date, so a player cannot tell whether an invite is minutes or hours old, and near midnight the day can be wrong for them. Show when the invite arrived in the player's local time: just the time for today's invites, weekday and time for the previous six days, and the full date with time for anything else.

Init fills DateTimeText from message.TimeUTC with ToLongDateString. That gives a date and no time of day, although the label's name suggests both. It also formats the UTC value directly, so the day is the UTC day and not the day on the player's own clock. For an invitation to a two-player game, how fresh it is matters when deciding whether to accept, and this label does not say.

Take an invite stamped 2 June 2024, 22:30 UTC, read under en-US formatting by someone two hours ahead of UTC. At present the label reads "Sunday, June 2, 2024" whenever it is opened, even though the invite arrived at half past midnight on Monday for that player. With the new lines it reads "12:30 AM" if opened later that Monday, "Monday 12:30 AM" on Wednesday 5 June, and "Monday, June 3, 2024 12:30 AM" on 20 June.

The smallest option is to append a time to the long date, but that leaves the longest text on the invites that matter most, the recent ones. A phrase such as "five minutes ago" reads well but needs new translated terms with plural forms, and it goes stale while the invite stays on screen. Clock times and weekday names come from the current culture, which ToLongDateString already follows, so I need no new localization keys. I put the choice in a private static FormatInviteTime beside Init and hand it the current local time, so the result depends only on its two arguments, the culture and the local time zone.

The boundaries are counted in calendar days, not in spans of 24 hours: an invite from 23:50 yesterday must carry its weekday at 00:10 today. The weekday form stops at six days, because at seven the name would match today's and mislead. If the device clock lags and the invite falls on a later local day, the day difference is negative and the full date is the honest answer. ToLocalTime treats a value of unspecified kind as UTC, which suits TimeUTC; a value marked as local would pass through unconverted, but the property name makes that unlikely. I take TimeUTC to be a DateTime, given the call made on it now.

Init keeps its signature and still writes the label once, so an invite left open past midnight keeps its text until Init runs again; I accept that. The scene code fetches this component by its generic type, which does not change. The longest form is longer than today's text, so the label's width in the prefab should be checked. A test should fix the culture and time zone and pin differences of zero, one, six and seven days, a date in the future, and a UTC time that crosses local midnight.

@@ -43,7 +43,7 @@
         AcceptButton.gameObject.SetActive(showbuttons);
         RejectButton.gameObject.SetActive(showbuttons);
         this.message = m;
-        this.DateTimeText.text = message.TimeUTC.ToLongDateString();
+        this.DateTimeText.text = FormatInviteTime(message.TimeUTC, System.DateTime.Now);
 
         // This assumes the notification is a NotifyCustomTwoPlayerGameCreated. Any other type
         // gives null from the as cast, and the Format call below then throws.
@@ -53,6 +53,34 @@
         // The localized template receives the creator's name as {0} and the localized game prefix
         // as {1}.
         ContentText.text = string.Format(ScriptLocalization.Get("GameInviteNotification"),customgamemessage.CreatorName,ScriptLocalization.Get(customgamemessage.GamePrefix));
+    }
+
+    /// <summary>
+    /// Describes when the invite arrived, in the player's local time. The closer the day, the
+    /// shorter the text.
+    /// </summary>
+    private static string FormatInviteTime(System.DateTime timeUtc, System.DateTime localNow)
+    {
+        System.DateTime localTime = timeUtc.ToLocalTime();
+        string timeOfDay = localTime.ToShortTimeString();
+
+        // Calendar days are compared, not 24 hour spans, so an invite from late yesterday is not
+        // mistaken for one from today.
+        int daysAgo = (localNow.Date - localTime.Date).Days;
+
+        if (daysAgo == 0)
+        {
+            return timeOfDay;
+        }
+
+        // From seven days on, the weekday name alone would be ambiguous.
+        if (daysAgo > 0 && daysAgo < 7)
+        {
+            return localTime.ToString("dddd") + " " + timeOfDay;
+        }
+
+        // Older invites, and those dated ahead because the device clock is behind.
+        return localTime.ToLongDateString() + " " + timeOfDay;
     }
 
     public void Accept()
